When saving the measure table to Excel fails part-way, saveExcel leaves things behind. If the worksheet cannot be created, or Excel cannot be started at all, the thread culture stays switched to en-US for the rest of the session. The hidden Excel instance may also keep running. When the save itself fails, the workbook is closed and Excel is told to quit, but the COM objects are never released, so the process can linger. Every failure path should restore the user's culture and shut Excel down just as the success path does. Failures should report false rather than throwing.

saveExcel starts by calling SetNewCurrentCulture, which stores the current thread culture in oldCI and switches the thread to en-US. It then creates the Excel application with new ApplicationClass(). Only the success path and the save-failure catch call ResetCurrentCulture. The two early exits, where xlApp is null and where the worksheet is null, show a message, click btnShowResults and return false. The culture stays en-US from then on. Any number the form formats or parses afterwards on that thread then uses the wrong decimal separator. On a machine whose culture writes 2.5 as "2,5", values would silently switch to "2.5" after a failed export.

The worksheet-null exit has a second problem. By that point Workbooks.Add has already created a workbook in an instance made hidden through Visible = false and UserControl = false. Nothing closes that workbook or quits that instance, so an invisible Excel process with an unsaved workbook stays alive. The user has no window to close it from.

The save-failure catch does more than the early exits. It calls workbook.Close(false, …), xlApp.Quit() and ResetCurrentCulture. It never calls Marshal.FinalReleaseComObject, and it skips the GC.Collect and GC.WaitForPendingFinalizers pair that the success path runs first. The comment on the success path explains why that matters: until the runtime wrappers are finalized and released, Excel keeps reference counts and often does not exit after Quit. So the failure path asks Excel to quit but keeps it referenced.

The xlApp == null check is effectively dead. In C# a constructor call either returns an object or throws, so new ApplicationClass() never yields null. If Excel is not installed or its COM class is not registered, the constructor throws a COMException. That exception escapes saveExcel after SetNewCurrentCulture has already run, so the culture leaks on this path too. The message "Excel could not be started." is never shown. Callers test the boolean with if (saveExcel(sFileName, 1) == true). The method is clearly meant to report this case as false, and it does not.

The fix needs one cleanup routine that every exit of saveExcel uses. That routine already exists three times in nearly identical form: on the success path of saveExcel, in the catch of writeExistingExcel, and in reduced form in the catch of saveExcel. I will move it into one private helper taking the worksheet, workbook and application, any of which may be null. It first runs GC.Collect and GC.WaitForPendingFinalizers. It then releases the worksheet, closes the workbook without saving and releases it, and finally quits and releases the application. That is the order and the calls the success path uses today, so the success path behaves exactly as before. I will move the explanatory comment about collecting first into the helper, so it stays next to the code it describes.

I considered wrapping the whole body of saveExcel in try/finally so cleanup happens automatically. The method is structured around early returns that each show their own message and click btnShowResults. writeExistingExcel also has the opposite contract: on success it must not release anything, because the batch caller reuses the returned Application for the next file. A finally block would fit saveExcel but not writeExistingExcel, and would force reorganising both methods. A shared helper, called explicitly from each exit, keeps the current shape and the current messages. It still guarantees that each exit releases the same objects.

For the constructor I will start xlApp as null and wrap new ApplicationClass() in a try that catches COMException and leaves xlApp null. The existing null branch then does what it was always meant to do. It shows "Excel could not be started.", and with this change it also restores the culture before returning false. I catch only COMException, which is what a missing or unregistered Excel raises. Other exceptions are not about Excel being absent, and I do not want to hide them. System.Runtime.InteropServices is already imported for Marshal, so no new using is needed.

In the null branch I call ResetCurrentCulture before btnShowResults.PerformClick. Clicking that button probably drives display code that formats numbers, and it should see the user's culture, not en-US. Nothing needs releasing in this branch, because no COM object exists.

In the worksheet-null branch I call the helper with a null worksheet, the workbook that Workbooks.Add returned, and xlApp. This closes the stray workbook without saving and quits the hidden instance. Then the culture is reset, and the branch clicks the button and returns false as now. The helper checks each argument for null, so the null worksheet is simply skipped.

The save-failure catch in saveExcel keeps its message box and its return false. Its bare Close and Quit calls become a helper call with all three objects, followed by ResetCurrentCulture. The worksheet is now released too, which it never was before. Excel then gets the same chance to exit as on success.

writeExistingExcel's catch already does the full cleanup inline, so there it is purely a replacement by the helper call. It still sets xlApp to null and calls ResetCurrentCulture afterwards, and still returns null to the batch caller. The batch code brackets its loop with its own SetNewCurrentCulture and ResetCurrentCulture. The reset inside this catch is already there, and I keep it, so that caller sees the same culture behaviour as today. The comment there, which says the same cleanup as in saveExcel runs, becomes literally true.

Some cases are not covered. If Workbooks.Add itself throws, saveExcel still propagates the exception with the culture switched. That path has no handling today, and covering it would mean a different restructuring. I am leaving it alone rather than widening the change. The helper's own calls can also throw, for example Close on an instance that has already died. Today's code has the same exposure, and I do not add swallowing that would hide such failures.

Two examples with values. Take a thread culture of de-DE and a worksheet that comes back null. Today saveExcel returns false with the thread in en-US and a hidden Excel still running. Afterwards it returns false with de-DE restored and the instance quit and released. Take a machine without Excel. Today the call throws a COMException out of saveExcel with the culture stuck at en-US. Afterwards it shows "Excel could not be started.", restores de-DE and returns false. When the save succeeds, the result is unchanged: true, the copy written, the culture restored and Excel released in the same order.

A test should pin down that after saveExcel returns false, on any path, Thread.CurrentThread.CurrentCulture equals the culture from before the call. It should check that no extra Excel process remains once the finalizers have run. It should also check that a missing Excel yields false rather than an exception. For writeExistingExcel, a test should confirm that a successful call still returns the same Application, unreleased, and that a failed save still returns null.

@@ -554,6 +554,39 @@
             Thread.CurrentThread.CurrentCulture = oldCI;
         }
 
+        /// <summary>
+        /// Closes the workbook without saving, quits Excel and releases the worksheet, workbook and
+        /// application wrappers. Any of them may be null, so this also serves the failure paths of
+        /// saveExcel and writeExistingExcel.
+        /// </summary>
+        private void releaseExcel(Worksheet worksheet, Workbook workbook, Application xlApp)
+        {
+            // Collecting and waiting for finalizers first lets runtime wrappers of intermediate COM
+            // objects, such as the Cells and Worksheets collections, be finalized before the
+            // explicit releases. This helps the Excel process exit after Quit.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            // Release order is the worksheet, then the workbook (closed without saving), then the
+            // quit application. FinalReleaseComObject drops all reference counts of each wrapper.
+            if (worksheet != null)
+            {
+                if (Marshal.IsComObject(worksheet)) Marshal.FinalReleaseComObject(worksheet);
+            }
+
+            if (workbook != null)
+            {
+                workbook.Close(false, Type.Missing, Type.Missing);
+                if (Marshal.IsComObject(workbook)) Marshal.FinalReleaseComObject(workbook);
+            }
+
+            if (xlApp != null)
+            {
+                xlApp.Quit();
+                if (Marshal.IsComObject(xlApp)) Marshal.FinalReleaseComObject(xlApp);
+            }
+        }
+
         private bool saveCsv(string fileName, int startInd)
         {
             bool output = false;
@@ -575,9 +608,20 @@
             start = printBeginMethodInfo("saveExcel", false);
 
             SetNewCurrentCulture();
-            Application xlApp = new ApplicationClass();
+            Application xlApp = null;
             Workbook workbook;
             Worksheet worksheet;
+
+            try
+            {
+                xlApp = new ApplicationClass();
+            }
+            catch (COMException)
+            {
+                // Creating the application throws rather than returning null when Excel cannot be
+                // started, so the failure is turned into the null case handled below.
+                xlApp = null;
+            }
 
             // Shorten name to write only the filename without the path or extension
             string shortFilename = fileName.Remove(0, fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
@@ -590,6 +634,7 @@
             if (xlApp == null)
             {
                 MessageBox.Show("Excel could not be started.");
+                ResetCurrentCulture();
                 btnShowResults.PerformClick();
                 return false;
             }
@@ -606,6 +651,8 @@
             if (worksheet == null)
             {
                 MessageBox.Show("Excel worksheet could not be created.");
+                releaseExcel(null, workbook, xlApp);
+                ResetCurrentCulture();
                 btnShowResults.PerformClick();
                 return false;
             }
@@ -642,41 +689,14 @@
                 {
                     MessageBox.Show("Could not save Excel file!\n" + err, "Error", 
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    workbook.Close(false, Type.Missing, Type.Missing);
-                    xlApp.Quit();
+                    releaseExcel(worksheet, workbook, xlApp);
                     ResetCurrentCulture();
                     return false;
                 }
 
-                //Dispose of all the resources
-
-                GC.Collect();
-                // Collecting and waiting for finalizers first lets runtime wrappers of
-                // intermediate COM objects, such as the Cells and Worksheets collections, be
-                // finalized before the explicit releases. This helps the Excel process exit after
-                // Quit.
-                GC.WaitForPendingFinalizers();
-
-                // Release order is the worksheet, then the workbook (closed without saving, since
-                // the copy already exists), then the quit application. FinalReleaseComObject drops
-                // all reference counts of each wrapper.
-                if (worksheet != null)
-                {
-                    if (Marshal.IsComObject(worksheet)) Marshal.FinalReleaseComObject(worksheet);
-                }
-
-                if (workbook != null)
-                {
-                    workbook.Close(false, Type.Missing, Type.Missing);
-                    if (Marshal.IsComObject(workbook)) Marshal.FinalReleaseComObject(workbook);
-                }
-
-                if (xlApp != null)
-                {
-                    xlApp.Quit();
-                    if (Marshal.IsComObject(xlApp)) Marshal.FinalReleaseComObject(xlApp);
-                }
-
+                //Dispose of all the resources. The workbook is closed without saving, since the
+                // copy already exists.
+                releaseExcel(worksheet, workbook, xlApp);
             }
             ResetCurrentCulture();
             printEndMethodInfo("saveExcel", start);
@@ -786,23 +806,7 @@
 
                 // On a failed save, the same cleanup as in saveExcel runs and the culture is
                 // reset. On success nothing is released, so the caller keeps a usable xlApp.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-
-                if (worksheet != null)
-                {
-                    if (Marshal.IsComObject(worksheet)) Marshal.FinalReleaseComObject(worksheet);
-                }
-                if (workbook != null)
-                {
-                    workbook.Close(false, Type.Missing, Type.Missing);
-                    if (Marshal.IsComObject(workbook)) Marshal.FinalReleaseComObject(workbook);
-                }
-                if (xlApp != null)
-                {
-                    xlApp.Quit();
-                    if (Marshal.IsComObject(xlApp)) Marshal.FinalReleaseComObject(xlApp);
-                }
+                releaseExcel(worksheet, workbook, xlApp);
                 
                 xlApp = null;
                 ResetCurrentCulture();
